The email validator package always puts its component in the Visual Studio toolbox, and a developer cannot say no. Anyone who also has a suite package offering the same component probably ends up with it listed twice, and deleting the extra entry by hand lasts only until the toolbox is next filled. Please give users a setting for this package under Tools, Options that decides whether its component goes into the toolbox. It should be remembered per user and be on by default, so existing installations see no difference until someone turns it off.

The ToolboxItems getter is where this package tells its base class what to put in the toolbox. Today it builds a new list on every call, holding only this product's assembly, and returns it with no condition. The attributes on the class announce toolbox items through ProvideToolboxItems(1), but nothing there or in the getter takes the user's wishes into account. Having the package installed means having the component in the toolbox.

That is a nuisance because the same items object has a second consumer: ProductPackages.cs also refers to EmailValidatorPackage.EmailValidatorToolboxItems, so a wider package probably offers the same component. With both installed, a developer most likely sees it twice. Deleting one entry by hand is a poor remedy, since the getter hands over the same list the next time the toolbox is filled.

The shell already has a natural home for such a choice. A DialogPage registered with ProvideOptionPage gets a property grid under Tools, Options, and the framework saves and loads its public properties per user, so I write no storage code. I considered changing the shared static items object instead, but other code reads it, and emptying it would take the component away from the wider package as well, which is the opposite of what the user wants. Keeping the decision in the getter confines it to this package. I also prefer a visible page to a bare registry value, which nobody would find without being told.

The page is a small nested class with one Boolean, ShowInToolbox, whose backing field starts as true. The getter fetches the page through GetDialogPage and, if the value is false, returns an empty list before it reaches the existing return. For a user who has never opened the page, the value is true and the getter gives a list with one entry, exactly as now. For a user who has switched it off, the present lines still give that one entry, while the new ones give a list with a count of zero. I return an empty list and not null because the base class probably enumerates the result, and null would be a new kind of answer for it to cope with.

There is a limit I want to be honest about in the setting's own description. The getter only answers when it is asked, so flipping the value does not by itself remove an entry that is already in the toolbox. The description therefore tells the user to reset the toolbox to apply a change. I leave the version number in ProvideToolboxItems alone, because the items on offer are the same by default and there is no reason to make every installation refill its toolbox.

Two smaller points need care. The typeof in the attribute has to be qualified with EmailValidatorPackage, because an attribute placed on the class does not look names up inside that class. The page also gets a fixed Guid, so its identity does not hang on the type name or assembly version. The Category, DisplayName, Description and DefaultValue attributes live in System.ComponentModel, which needs its own using beside the Design one. One thing still has to be checked in the base class: it should read ToolboxItems only after the shell has sited the package, since a page created earlier, for example from a base constructor, could not load its saved value.

A test should pin down that a fresh page reports ShowInToolbox as true, that the getter then yields one entry, and that setting it to false yields an empty, non-null list. It should also confirm that the shared items object is still there for the other package while the setting is off. A manual pass in the experimental instance is worthwhile too: turn the setting off, restart, see that it is still off, then reset the toolbox and see that this package adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
@@ -24,6 +25,7 @@
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [Guid("e79bade7-6755-466f-9788-3d8243bd0007")]
     [ProvideToolboxItems(1)]
+    [ProvideOptionPage(typeof(EmailValidatorPackage.ToolboxOptionsPage), "Mail Components", "Email Validator", 0, 0, true)]
     [ProvideLoadKey("Standard", "1.0", "ComponentVsPackage", "ComponentPro", 1)]
     public sealed class EmailValidatorPackage : ComponentVsPackageBase
     {
@@ -47,6 +49,13 @@
         {
             get
             {
+                // Switched off on the options page: an empty list, so that this package adds nothing.
+                ToolboxOptionsPage options = (ToolboxOptionsPage)GetDialogPage(typeof(ToolboxOptionsPage));
+                if (!options.ShowInToolbox)
+                {
+                    return new List<AssemblyToolboxItems>();
+                }
+
                 // A new list on every call, holding only this product's assembly. The root folder
                 // comes from the UltimateEmailValidatorNet key.
                 return new List<AssemblyToolboxItems>()
@@ -58,6 +67,34 @@
 
         #endregion
 
+        #region Options Page
+
+        /// <summary>
+        /// The page of this package under Tools, Options. The shell saves its public properties
+        /// for each user.
+        /// </summary>
+        [Guid("5b0c6c1e-93d4-4f0a-a7c2-2e61d8f4b39a")]
+        [ComVisible(true)]
+        public sealed class ToolboxOptionsPage : DialogPage
+        {
+            private bool _showInToolbox = true;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether this package adds its component to the toolbox.
+            /// </summary>
+            [Category("Toolbox")]
+            [DisplayName("Show in Toolbox")]
+            [Description("Adds the component of this package to the toolbox. Reset the toolbox to apply a change.")]
+            [DefaultValue(true)]
+            public bool ShowInToolbox
+            {
+                get { return _showInToolbox; }
+                set { _showInToolbox = value; }
+            }
+        }
+
+        #endregion
+
 
     }
 }
